A trace call can throw at its caller because of its own text. A message passed without arguments is still treated as a format string, so an error text containing a brace raises a FormatException, often in the middle of error handling. The same happens when placeholders and arguments do not match.

At all four levels, text without arguments should be written exactly as given, doubled braces included. When format and arguments do not match, the entry should still appear, with the raw format string followed by the argument values in square brackets. Matching calls should read as before.

All four trace methods take a composite format string and a params array, and they hand both on unchanged, either to the static Trace class or to TraceEvent on the source. The text is therefore only put together later, inside each listener. The platform's base listener does this with string.Format and the invariant culture whenever the argument array is not null.

The catch is that the array is practically never null. When a caller writes TraceError(error) with a single string, the compiler passes an empty array, not null. The listener then runs string.Format over a text that was never meant as a format string. BroadcasterManager makes exactly this kind of call, and an error text can easily contain braces, for example from a GUID, a piece of JSON or a path.

A concrete input is TraceError("Unexpected token {"). Under the present lines, args has length 0, the text goes on as format, and the listener's string.Format throws a FormatException. That exception travels through TraceError to the caller, which is probably already handling another failure. With the new lines, the message is the literal text "Unexpected token {", and it is written like any other entry.

The second input is a mismatch, such as TraceWarning("File {0} of {1}", "a.txt"). Today {1} has no argument, so formatting throws and Trace.Flush or s.Flush is never reached. Afterwards the entry reads "File {0} of {1} [a.txt]", and the flush follows. The reader of the trace sees both the programming mistake and the value that was to be reported, which is more useful than losing the entry or replacing it with a generic remark.

I build the finished text in one private method, Compose, before anything reaches a listener. Each public method then calls the overload that takes a plain message, which listeners do not interpret. The if/else structure with its flushes stays in place, because warnings and errors flush while information and verbose do not, and Trace has a separate method for each level except verbose.

The obvious alternative is to leave the calls as they are and wrap them in a try/catch for FormatException. I reject it because the base listener writes its header before it formats the text. A failure would leave half an entry behind, and a second attempt would add another header. With several listeners, the entry could also appear more than once in different forms. Formatting first means that a faulty text is recognised before any output exists.

Formatting early has one cost that I have to avoid. At present, a source whose switch rejects an event type never converts the arguments to strings, and verbose calls in particular rely on that to be cheap. Compose therefore asks s.Switch.ShouldTrace for the event type and returns the raw format if the answer is no. TraceEvent applies the same switch itself, so that raw text is never written. Without a source there is no such switch, so the text is always composed there.

The result for well-formed calls has to stay the same. I use CultureInfo.InvariantCulture in Compose because the base listener uses it too, so numbers and dates do not start to follow the thread culture. A call such as TraceInformation("Host-Datei {0} erstellt.", fileName) gives the same text as before. What does change is that a listener or filter now receives the finished message instead of the format and the argument array. A custom listener that inspects the arguments would notice this, so the configured listeners should be checked once for that.

One visible difference is intended. Today a text without arguments that contains doubled braces, say "{{ok}}", comes out as "{ok}", because string.Format resolves the escape. From now on it comes out as "{{ok}}". Literal text cannot be both literal and unescaped, and I consider the literal reading the right one for a call that passes no values. A null text without arguments also no longer fails in string.Format; it is passed on as a null message. An explicit null array already leads to literal output today, and Compose treats it the same way as an empty one.

I catch only FormatException. A placeholder index without an argument, an unbalanced brace and a format specifier that the argument does not support all end up there. The fallback appends each argument with a bare "{0}", so an unsupported specifier such as {0:Q} on an integer does not get in the way a second time, and a null argument simply becomes empty text. If the ToString method of an argument throws some other exception, it still reaches the caller as it does now, since that is a fault in the argument and not in the trace text.

The public signatures stay as they are, so every existing call compiles unchanged, and the callers that pass Tracer.TraceSource on to an X86Activator are not affected. The new rules belong in a summary on the class, because they apply to all four methods equally and a caller needs to know that braces need no escaping when no arguments are passed. The file also needs System.Globalization for the culture and System.Text for the StringBuilder in the fallback.

A test should attach a listener that collects its output and run the two inputs above through all four methods, both with and without a source in the data slot. It should pin down the exact texts "Unexpected token {" and "File {0} of {1} [a.txt]", as well as a number with a decimal point under a culture that uses a comma. A further case should set the source's switch to reject verbose events and pass an argument that counts its ToString calls; the count must stay at zero. Because a source that has been found is kept in a static field, the cases without a source have to run first or in their own AppDomain.

@@ -1,8 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Vallalia.Security.Diagnostics
 {
+    /// <summary>
+    /// Writes trace messages of the four levels information, warning, error and verbose.
+    /// A message without arguments is written literally, including any braces. If the format string
+    /// and the arguments do not match, the format string is written as it stands, followed by the
+    /// arguments in square brackets, so a faulty text does not raise an exception in the caller.
+    /// </summary>
     public static class Tracer
     {
         private static TraceSource source = null;
@@ -18,10 +26,11 @@
             // Each call takes one snapshot of the property so the null check and the trace use the
             // same instance.
             TraceSource s = AuthSource;
+            string message = Compose(s, TraceEventType.Information, format, args);
             if (s == null)
-                Trace.TraceInformation(format, args);
+                Trace.TraceInformation(message);
             else
-                s.TraceEvent(TraceEventType.Information, 0, format, args);
+                s.TraceEvent(TraceEventType.Information, 0, message);
         }
 
         /// <summary>
@@ -33,16 +42,17 @@
         public static void TraceWarning(string format, params object[] args)
         {
             TraceSource s = AuthSource;
+            string message = Compose(s, TraceEventType.Warning, format, args);
             if (s == null)
             {
-                Trace.TraceWarning(format, args);
+                Trace.TraceWarning(message);
                 // Warnings and errors are flushed at once so they reach the listeners even if the
                 // process ends soon after; information and verbose traces are not flushed.
                 Trace.Flush();
             }
             else
             {
-                s.TraceEvent(TraceEventType.Warning, 0, format, args);
+                s.TraceEvent(TraceEventType.Warning, 0, message);
                 s.Flush();
             }
         }
@@ -56,14 +66,15 @@
         public static void TraceError(string format, params object[] args)
         {
             TraceSource s = AuthSource;
+            string message = Compose(s, TraceEventType.Error, format, args);
             if (s == null)
             {
-                Trace.TraceError(format, args);
+                Trace.TraceError(message);
                 Trace.Flush();
             }
             else
             {
-                s.TraceEvent(TraceEventType.Error, 0, format, args);
+                s.TraceEvent(TraceEventType.Error, 0, message);
                 s.Flush();
             }
         }
@@ -77,12 +88,56 @@
         public static void TraceVerbose(string format, params object[] args)
         {
             TraceSource s = AuthSource;
+            string message = Compose(s, TraceEventType.Verbose, format, args);
             // Without a configured source, verbose messages fall back to information level, since
             // standard tracing has no verbose method.
             if (s == null)
-                Trace.TraceInformation(format, args);
+                Trace.TraceInformation(message);
             else
-                s.TraceEvent(TraceEventType.Verbose, 0, format, args);
+                s.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Builds the finished text of a message, so that the listeners receive plain text and do
+        /// not interpret any braces in it.
+        /// </summary>
+        private static string Compose(TraceSource s, TraceEventType type, string format, object[] args)
+        {
+            // A message without arguments is literal text and may contain any braces.
+            if (args == null || args.Length == 0)
+                return format;
+
+            // An event type that the switch of the source rejects is never written, so the
+            // arguments are not converted to strings for it.
+            if (s != null && !s.Switch.ShouldTrace(type))
+                return format;
+
+            try
+            {
+                // The listeners of the framework format with the invariant culture as well.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return ComposeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string as it stands, followed by all arguments in square brackets.
+        /// </summary>
+        private static string ComposeUnformatted(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}", args[i]);
+            }
+            text.Append("]");
+            return text.ToString();
         }
 
         /// <summary>Die Quelle der Ablaufverfolgung (null, wenn der Host keine hinterlegt hat).</summary>
